The title row of EditPanel repeats itself. Every method that adds a button builds it from scratch with the same id and help setup, and the clickable ones also repeat the same registration and click wiring. The left items and the drop items are then positioned by two nearly identical loops, so a change to button sizes or spacing has to be made twice and can easily drift. Please bring button setup and title-row positioning each down to a single definition. Public methods, button behaviour and resulting positions must stay exactly as they are for existing callers.

The title row is handled in two stages, and both carry copies. First the Add methods create items and register them, then the layout pass gives each item its bounds. In the first stage, three AddButton overloads, AddRepeatButton, AddMenu and AddDropMenu each begin by constructing a PanelButton, assigning Id and wrapping the help string in a LangText. In the second, one loop walks MyButtons and another walks MyDropButtons with the same label and button arithmetic.

The four clickable variants share more than their opening. After their own properties are set, each puts the button in MyButtons, then in Controls, then attaches B_Click to Click. If a new variant forgets one of those three steps, the result is a button that is never positioned, never becomes a child of the panel, or never reports its click. Nothing ties the three steps together today except careful copying.

The real differences between the variants are small. One sets an Image, one sets a Symbol, one adds Tip.Title before the image, and the repeating one sets Repeat to true. The menu methods attach a Menu and no click handler. Those are the lines a reader should see in each method, and at present they are buried among six or so identical ones.

I want two small private helpers for the buttons. CreatePanelButton makes the button with its id and help and returns it without attaching it to anything. AddSelectButton does the registration and the click wiring for a button that is already configured. Each public method then reads as create, set what is special, and register where that applies.

The obvious alternative is one helper that creates and registers in a single call and lets the caller set the image afterwards. I reject it because it reverses an order the present code keeps: image, symbol, tip title and repeat flag are all set before the button enters Controls. Adding to Controls may well trigger work in the base control that depends on the button's state. Splitting creation from registration keeps the order as it stands and costs only one extra call.

Another option is to chain the AddButton overloads with null arguments for whatever does not apply. That would assign an Image of null to a symbol button, or a tip title built from a null string, and neither happens now. Whether the setters treat those as harmless would have to be checked, and there is no reason to take on the question.

AddMenu and AddDropMenu use only the creation helper. They must not go through AddSelectButton, because they attach no click handler today and a menu button would otherwise start raising selection events. AddDropMenu also registers in MyDropButtons, not MyButtons. Both keep their own pair of registration calls and still assign Menu after the button is in Controls, so the two calls remain written out there. A third helper for two statements would gain little.

For the layout I move the rules into PlaceTitleItems, which takes a list and a starting x, sets the bounds of each item and returns the x where the next item would start. The left pass needs that result, since lRight begins at lLeft plus 10. The drop pass ignores it, because that branch ends right after its loop and the advanced lRight serves no later purpose there.

Take a title height of 24 and left items consisting of a 50-pixel label, a button and a spacer. Under the present loop the label is placed at x 2 with width 50 and height 20, and the position moves on by 53 to 55. The button takes x 55 with width 22 and moves on to 79. The spacer takes x 79 with width 10 and moves on to 93. PlaceTitleItems uses the same expressions in the same branches, so it gives 2, 55 and 79 and returns 93, and lRight starts at 103 both ways.

Now suppose there is no title text, sub-icon or sub-text to push lRight along, and two drop buttons follow. The present second loop places them at x 103 and 127, each 22 by 22 at y 2. With the shared method called for MyDropButtons with 103, both are plain buttons, take the last branch, and land at the same two positions with the same size.

The two loops differ in one respect. The drop loop has no spacer case, so a PanelSpacer in that list would be treated as a full button, 22 wide instead of 10. Sharing the method would change that, but only for an item that AddDropMenu never puts there: it adds a PanelButton. AddSpacer most likely feeds the left list only, which is worth a quick check. If a spacer ever did reach the drop list, spacer width is also the sensible outcome.

I keep the indexed loop instead of switching to foreach. Setting Bounds may run a child's own resize code, and an enumerator would throw if the list changed during that, whereas the indexed form tolerates it. I also keep reading the label's Width again after its bounds are set, as both loops do now. This is about where the rules live, not about altering them.

Callers should notice nothing. Panels elsewhere in the program add image buttons with and without a tip title, repeat buttons, spacers, labels of width 50 and menus, and subscribe to OnSelect; all of those signatures stay as they are, and the new methods are private. The worked-out pixel figures now in the left loop's comment belong with the shared method, and the note that drop items lack the spacer case has to go, since it would no longer be true.

A test should pin both halves. For positions, a panel with a label, a button, a spacer and a couple of drop menus should yield the bounds worked out above at height 24. For behaviour, clicking a button from each AddButton overload and from AddRepeatButton should raise OnSelect exactly once with its own id, while buttons from AddMenu and AddDropMenu should raise nothing. The repeat flag, the tip title and the down-delta symbol deserve one assertion each, because they are the details a refactoring like this could quietly lose.

@@ -133,13 +133,56 @@
         /// </summary>
         public void AddButton(string NewId, string NewHelp, HCImage NewImage)
 		{
-            PanelButton NewButton = new PanelButton();
-            NewButton.Id = NewId;
-            NewButton.Help = new LangText(NewHelp);
+            PanelButton NewButton = CreatePanelButton(NewId, NewHelp);
             NewButton.Image = NewImage;
-            MyButtons.Add(NewButton);
-            Controls.Add(NewButton);
-            NewButton.Click += new VObject(B_Click);
+            AddSelectButton(NewButton);
+		}
+		/// <summary>
+		/// Creates a button with its id and help; it is not yet part of the panel.
+		/// </summary>
+		private PanelButton CreatePanelButton(string NewId, string NewHelp)
+		{
+			PanelButton NewButton = new PanelButton();
+			NewButton.Id = NewId;
+			NewButton.Help = new LangText(NewHelp);
+			return NewButton;
+		}
+		/// <summary>
+		/// Adds a configured button to the left items and wires its click to OnSelect.
+		/// </summary>
+		private void AddSelectButton(PanelButton NewButton)
+		{
+			MyButtons.Add(NewButton);
+			Controls.Add(NewButton);
+			NewButton.Click += new VObject(B_Click);
+		}
+		/// <summary>
+		/// Lays out title items from X rightwards and returns the x for the next item. With
+		/// PanelTitleHeight 24, a button is 22 pixels wide and advances 24; a spacer is 10 wide and
+		/// advances 14; a label advances by its width plus 3.
+		/// </summary>
+		private int PlaceTitleItems(List<HCControl> Items, int X)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				HCControl lItem = Items[i];
+				if (lItem is PanelLabel)
+				{
+					lItem.Bounds = new HCRectangle(X, 2, lItem.Width, Art.PanelTitleHeight - 4);
+					X += lItem.Width + 3;
+				}
+				else if (lItem is PanelSpacer)
+				{
+					lItem.Bounds = new HCRectangle(X, 2, Art.PanelTitleHeight / 2 - 2, Art.PanelTitleHeight - 2);
+					X += Art.PanelTitleHeight / 2 + 2;
+				}
+				else
+				{
+					lItem.Bounds = new HCRectangle(X, 2, Art.PanelTitleHeight - 2, Art.PanelTitleHeight - 2);
+					X += Art.PanelTitleHeight;
+				}
+			}
+			return X;
 		}
 		/// <summary>
 		/// Adds a narrow gap, about half a title height wide, between left buttons.
@@ -152,38 +195,26 @@
         }
         public void AddButton(string NewId, string NewHelp, Symbols NewSymbol)
         {
-            PanelButton NewButton = new PanelButton();
-            NewButton.Id = NewId;
-            NewButton.Help = new LangText(NewHelp);
+            PanelButton NewButton = CreatePanelButton(NewId, NewHelp);
             NewButton.Symbol = NewSymbol;
-            MyButtons.Add(NewButton);
-            Controls.Add(NewButton);
-            NewButton.Click += new VObject(B_Click);
+            AddSelectButton(NewButton);
         }
         public void AddButton(string NewId, string NewTitle, string NewHelp, HCImage NewImage)
 		{
-			PanelButton NewButton = new PanelButton();
-			NewButton.Id = NewId;
-			NewButton.Help = new LangText(NewHelp);
+			PanelButton NewButton = CreatePanelButton(NewId, NewHelp);
             NewButton.Tip.Title = new LangText(NewTitle);
             NewButton.Image = NewImage;
-			MyButtons.Add(NewButton);
-			this.Controls.Add(NewButton);
-			NewButton.Click += new VObject(B_Click);
+			AddSelectButton(NewButton);
 		}
 		/// <summary>
 		/// Same as the image AddButton, but the button is flagged to repeat.
 		/// </summary>
 		public void AddRepeatButton(string NewId, string NewHelp, HCImage NewImage)
 		{
-			PanelButton NewButton = new PanelButton();
-			NewButton.Id = NewId;
-			NewButton.Help = new LangText(NewHelp);
+			PanelButton NewButton = CreatePanelButton(NewId, NewHelp);
 			NewButton.Image = NewImage;
 			NewButton.Repeat = true;
-			MyButtons.Add(NewButton);
-			this.Controls.Add(NewButton);
-			NewButton.Click += new VObject(B_Click);
+			AddSelectButton(NewButton);
 		}
 		/// <summary>
 		/// The button only opens the popup menu; no click handler is attached, so it never raises
@@ -191,9 +222,7 @@
 		/// </summary>
 		public void AddMenu(string NewId, string NewHelp, HCImage NewImage, PopupMenu NewMenu)
 		{
-			PanelButton NewButton = new PanelButton();
-			NewButton.Id = NewId;
-			NewButton.Help = new LangText(NewHelp);
+			PanelButton NewButton = CreatePanelButton(NewId, NewHelp);
 			NewButton.Image = NewImage;
 			MyButtons.Add(NewButton);
 			this.Controls.Add(NewButton);
@@ -205,9 +234,7 @@
 		/// </summary>
 		public void AddDropMenu(string NewId, string NewHelp, PopupMenu NewMenu)
 		{
-			PanelButton NewButton = new PanelButton();
-			NewButton.Id = NewId;
-			NewButton.Help = new LangText(NewHelp);
+			PanelButton NewButton = CreatePanelButton(NewId, NewHelp);
 			NewButton.Symbol = Symbols.DownDelta;
 			MyDropButtons.Add(NewButton);
 			this.Controls.Add(NewButton);
@@ -337,28 +364,7 @@
                             MyControl.Bounds = new HCRectangle(Border, Border + Art.PanelTitleHeight + TitleHeight, Size.Width - Border - Border, Size.Height - Border - Border - Art.PanelTitleHeight - TitleHeight);
                         }
 						// left buttons
-						int lLeft = 2;
-						// With PanelTitleHeight 24, a button is 22 pixels wide at x=2 and the next
-						// item starts at 26; a spacer is 10 wide and advances 14; a label advances
-						// by its width plus 3.
-						for (int i = 0; i < MyButtons.Count; i++)
-						{
-							if (MyButtons[i] is PanelLabel)
-							{
-								MyButtons[i].Bounds = new HCRectangle(lLeft, 2, MyButtons[i].Width, Art.PanelTitleHeight - 4);
-								lLeft += MyButtons[i].Width + 3;
-							}
-							else if (MyButtons[i] is PanelSpacer)
-							{
-								MyButtons[i].Bounds = new HCRectangle(lLeft, 2, Art.PanelTitleHeight / 2 - 2, Art.PanelTitleHeight - 2);
-								lLeft += Art.PanelTitleHeight / 2 + 2;
-							}
-							else
-							{
-								MyButtons[i].Bounds = new HCRectangle(lLeft, 2, Art.PanelTitleHeight - 2, Art.PanelTitleHeight - 2);
-								lLeft += Art.PanelTitleHeight;
-							}
-						}
+						int lLeft = PlaceTitleItems(MyButtons, 2);
 						// right buttons
 						int lRight = lLeft + 10;
 						// Drop buttons start 10 pixels after the last left item, then skip the
@@ -385,20 +391,8 @@
 							g.Dispose();
 							lRight += lmeasure.Width;
 						}
-						// Drop items are laid out like the left items, minus the spacer case.
-						for (int i = 0; i < MyDropButtons.Count; i++)
-						{
-							if (MyDropButtons[i] is PanelLabel)
-							{
-								MyDropButtons[i].Bounds = new HCRectangle(lRight, 2, MyDropButtons[i].Width, Art.PanelTitleHeight - 4);
-								lRight += MyDropButtons[i].Width + 3;
-							}
-							else
-							{
-								MyDropButtons[i].Bounds = new HCRectangle(lRight, 2, Art.PanelTitleHeight - 2, Art.PanelTitleHeight - 2);
-								lRight += Art.PanelTitleHeight;
-							}
-						}
+						// Drop items follow the same layout rules as the left items.
+						PlaceTitleItems(MyDropButtons, lRight);
 					}
 					else
 					{
